The input tool model holds three selection callbacks (table info, logic operation IDs, panel definitions), but nothing in the model ever runs them. Every dialog that uses the model has to check the input type itself, pick the right callback and keep the result somewhere of its own. The model should run the lookup that matches the current input type against the entered value. It should expose the result so bindings can follow it, and drop a stale result when the input type or value changes. Keyword input should still do no lookup.

The model today is a plain state holder. It stores an `IptTyp`, a single `Val` and a `lstVal` list, and each raises `PropertyChanged` when replaced. Beside that state sit three public `Func` fields: `OnSelectTableInfo` returns a `TableInfo` list, `OnSelectLogicOpeId` returns a string list and `OnSelectPanelDefs` returns an `ISrchParam`, each taking a string. The header comment says it outright: nothing in this class calls them. The model knows which kind of input is expected and what value was typed, so it holds everything needed to decide which lookup applies. Still, it leaves both the decision and the result to whoever owns it.

That decision is already spread around the program. The tool dialog and the tree dialog both test `iptTyp` against `Keyword`/`Key`, `Table`, `PanelId` and `LogicId` in separate if-chains. A model that can run the matching lookup itself lets those chains shrink to one call plus a binding. It also keeps the mapping from input type to callback in one place, beside the enum that defines the types.

I want a public method that runs the lookup for the current type, plus one read-only property per result kind that notifies like the existing ones. A single `object` result would force every reader to cast and would give a WPF binding nothing typed to bind to. So I keep three properties, each with the same type as the matching `Func`'s return value: `selTableInfo`, `selLogicOpeId` and `selPanelDefs`. Their setters are private, because only the model should fill them. They follow the same compare-then-notify shape as `Val` and `lstVal`, so assigning the same reference again stays silent.

The method is `SelectByIptTyp`. It first clears all three results, then switches on `_iptTyp`. For `Table`, `PanelId` and `LogicId` it calls the matching `Func` with `_val` and stores the return. It returns true when a callback actually ran and false otherwise. The false cases are `Keyword` (and its alias `Key`, which has the same value and so falls into the same `default` branch) and a matching `Func` that is still null. Returning a bool instead of throwing keeps the current behaviour for models nobody has wired up: the fields stay null by default, and calling the method then simply does nothing. I pass `_val` through unchanged, null included. Deciding what an empty search means belongs to the callback's owner, not to this model.

I also considered keeping a lookup running all the time by calling the callbacks from the `Val` setter. That would fire a possibly expensive database query on every keystroke once `Val` is bound two-way. It would also run lookups in the middle of object initialisation. An explicit call keeps the timing with the caller, which is where the dialogs already hold it.

Stale results are the other half. If a table lookup has run and the user then switches `iptTyp` to `LogicId`, or edits `Val`, the old `selTableInfo` no longer describes the input. So both setters call a private `ClearSelectResult` after they assign and notify. It sets the three result properties to null through their setters, so a binding hears `selTableInfo` and the others change only when something was actually there. The early return in each setter when the value is unchanged still skips the clear, so re-assigning the same type keeps a fresh result. The existing `iptTyp` and `Val` notifications fire in the same order as before. The only additions are the result notifications that follow them when there was a result to drop.

An example makes this concrete. Take `iptTyp = Table`, `Val = "M_USER"`, and an `OnSelectTableInfo` that returns a two-item list. Today there is no method to call, `selTableInfo` does not exist, and the caller must invoke the field by hand. With the new code, `SelectByIptTyp()` returns true and `selTableInfo` holds that two-item list, while `selLogicOpeId` and `selPanelDefs` stay null. Setting `Val = "M_USR"` afterwards raises `Val` and then `selTableInfo`, which is now null. In a second case, `iptTyp = Keyword` with every callback assigned: the method returns false and all three results are null, so keyword search still runs no callback.

`lstVal` is left alone. It is a separate multi-value input and has nothing to do with these lookups. Its reference-based notification, which the comment in its setter describes, stays as it is. The enum, the public field names and the existing properties keep their names and types. Code that reads `iptTyp` or assigns it, as the dialogs do, compiles and behaves as before. The header comment's claim that nothing calls the `Func` fields becomes false, so it has to describe the new method and the clearing. The new methods sit in their own `#region`, while the result properties join the existing `プロパティ` block.

A test should pin down several things. Each of the three types calls exactly its own callback with `Val` and fills only its own property. `Keyword` returns false and calls no callback. A null callback for the current type returns false and leaves all results null. Changing `iptTyp` or `Val` after a lookup nulls the result and raises `PropertyChanged` for it. Setting either one to its current value keeps the result. A second lookup under a different type must not leave the first type's result behind, which the clear at the start of the method guarantees.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of an input tool: the kind of input expected, a single entered value and a list
  * of values, each raising PropertyChanged when replaced. The three public Func fields take a
- * string and return a TableInfo list, a string list and an ISrchParam respectively. Nothing in
- * this class calls them, so they stay null until other code assigns them.
+ * string and return a TableInfo list, a string list and an ISrchParam respectively. They stay
+ * null until other code assigns them. SelectByIptTyp runs the one that matches iptTyp with Val
+ * and stores its return in selTableInfo, selLogicOpeId or selPanelDefs; changing iptTyp or Val
+ * drops those results again.
  */
 using BELTETO.MelleLio.DB;
 using System;
@@ -32,6 +34,9 @@
         #region プロパティ
         private IptTyp _iptTyp;
         private string _val;
+        private List<TableInfo> _selTableInfo;
+        private List<string> _selLogicOpeId;
+        private ISrchParam _selPanelDefs;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -54,6 +59,7 @@
                     return;
                 this._iptTyp = value;
                 OnPropertyChanged("iptTyp");
+                ClearSelectResult();
             }
         }
         /// <summary>入力値</summary>
@@ -69,6 +75,7 @@
                     return;
                 this._val = value;
                 OnPropertyChanged("Val");
+                ClearSelectResult();
             }
         }
         public List<string> lstVal
@@ -91,6 +98,80 @@
         /// Starts as an empty list, so readers get a list unless null is assigned.
         /// </summary>
         private List<string> _lstVal = new List<string>();
+        /// <summary>テーブル検索結果 (iptTyp が Table のとき)</summary>
+        public List<TableInfo> selTableInfo
+        {
+            get { return this._selTableInfo; }
+            private set
+            {
+                if (this._selTableInfo == value)
+                    return;
+                this._selTableInfo = value;
+                OnPropertyChanged("selTableInfo");
+            }
+        }
+        /// <summary>ロジックID検索結果 (iptTyp が LogicId のとき)</summary>
+        public List<string> selLogicOpeId
+        {
+            get { return this._selLogicOpeId; }
+            private set
+            {
+                if (this._selLogicOpeId == value)
+                    return;
+                this._selLogicOpeId = value;
+                OnPropertyChanged("selLogicOpeId");
+            }
+        }
+        /// <summary>パネル定義検索結果 (iptTyp が PanelId のとき)</summary>
+        public ISrchParam selPanelDefs
+        {
+            get { return this._selPanelDefs; }
+            private set
+            {
+                if (this._selPanelDefs == value)
+                    return;
+                this._selPanelDefs = value;
+                OnPropertyChanged("selPanelDefs");
+            }
+        }
+        #endregion
+
+        #region 検索
+        /// <summary>
+        /// Clears the previous results, then runs the Func that matches iptTyp with Val as given.
+        /// Returns false without a lookup for Keyword or when the matching Func is null.
+        /// </summary>
+        public bool SelectByIptTyp()
+        {
+            ClearSelectResult();
+            switch (this._iptTyp)
+            {
+                case IptTyp.Table:
+                    if (OnSelectTableInfo == null)
+                        return false;
+                    selTableInfo = OnSelectTableInfo(this._val);
+                    return true;
+                case IptTyp.PanelId:
+                    if (OnSelectPanelDefs == null)
+                        return false;
+                    selPanelDefs = OnSelectPanelDefs(this._val);
+                    return true;
+                case IptTyp.LogicId:
+                    if (OnSelectLogicOpeId == null)
+                        return false;
+                    selLogicOpeId = OnSelectLogicOpeId(this._val);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ClearSelectResult()
+        {
+            selTableInfo = null;
+            selLogicOpeId = null;
+            selPanelDefs = null;
+        }
         #endregion
 
     }
